The case-insensitive search that lists every position of a term also reports hits buried inside longer words, so looking for "cat" turns up "concatenate". Callers need a way to ask for whole-word hits only, while existing searches keep returning exactly what they do today.

AllIndexesOF walks the text with an ordinal, case-insensitive IndexOf and yields every hit, with no regard for what stands on either side. For "cat concatenate Cat" and the value "cat" it yields 0, 7 and 16, and the 7 is the middle of "concatenate". A caller who wants words has to filter positions afterwards with its own idea of a word character. I add an optional wholeWord argument that defaults to false, so existing calls written as AllIndexesOF(value) compile as they are and get the same positions. Since the signature changes, assemblies built against the old one need a rebuild.

A hit counts as a whole word when neither of its ends splits a word, meaning there are not word characters on both sides of that position. I prefer this to demanding a non-word neighbour outright, because a value such as "+" should still be found in "a+b". With the option on, the first example gives 0 and 16. The test is a regex on \w, the complement of the \W that the separator patterns use, so the search and those patterns agree on underscores and accented letters; char.IsLetterOrDigit would need extra cases to match.

The resume step needs care. Today the loop always jumps by value.Length, which is right after an accepted hit but wrong after a rejected one. In "xa a a" the value "a a" first hits at 1, which is rejected because of the x; jumping three characters would skip the valid hit at 3. So a rejected hit moves on by a single character, and the result is 3. Without the option the same input still gives 1, because the next search starts at 4.

The text edges need no special branch: at position 0 the lookbehind fails, and at the end there is no character left to match, so neither splits a word. Tests should pin down both examples with the option on and off, a hit at each edge, "+" in "a+b", and an underscore neighbour such as "cat_1", which must be rejected.

@@ -9,18 +9,29 @@
 
 public static class StringExtension
 {
-    public static IEnumerable<int> AllIndexesOF(this string str, string value)
+    /// <summary>
+    /// Yields the index of each case-insensitive hit. With wholeWord set, hits that start or end
+    /// in the middle of a word are left out: "cat" is not found in "concatenate".
+    /// </summary>
+    public static IEnumerable<int> AllIndexesOF(this string str, string value, bool wholeWord = false)
     {
         if (String.IsNullOrEmpty(value))
             throw new ArgumentException("the string to find may not be empty", "value");
         // Each search resumes just past the previous hit, so matches never overlap: "aa" in "aaaa"
         // yields 0 and 2.
-        for (int index = 0;; index += value.Length)
+        for (int index = 0;;)
         {
             index = str.IndexOf(value, index, StringComparison.OrdinalIgnoreCase);
             if (index == -1)
                 break;
+            if (wholeWord && (SplitsWord(str, index) || SplitsWord(str, index + value.Length)))
+            {
+                // A rejected hit may overlap a valid one, so move on by one character only.
+                index++;
+                continue;
+            }
             yield return index;
+            index += value.Length;
         }
     }
 
@@ -65,6 +76,15 @@
         return separatorMatch.Success ? separatorMatch.Index : text.Length;
     }
 
+    // True when there are word characters on both sides of the position.
+    private static bool SplitsWord(string text, int position)
+    {
+        return InsideWordRegex.IsMatch(text, position);
+    }
+
+    private static Regex InsideWordRegex =
+        new Regex("\\G(?<=\\w)\\w", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private static Regex SeparatorRegexForward =
         new Regex("(?<separator>\\W+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
